Explosions, owned or not, are only ever sent to players within 50 units, so anyone watching a large blast from further away sees nothing. Let callers choose how far an explosion is sent, while existing calls keep reaching the same players as today.

Both CreateExplosion and CreateOwnedExplosion hand a literal 50f to SendNativeToPlayersInRangeInDimension as the distance around the position. The caller controls type, position, damage scale and dimension, but not that distance. It decides who receives the native at all, so raising damageScale does nothing for a distant onlooker: the player's client is never told about the explosion.

The obvious move is one more optional parameter on each method, but that changes their signatures. The class implements IExplosion, which probably declares these methods as they stand, so the class would stop satisfying it. I prefer an overload of each method with a required range at the end. The existing methods keep their signatures and defaults and forward to the overloads with 50f, held in one private constant so the two defaults cannot drift apart. Because every parameter of the new overloads is required, a short call such as CreateExplosion(default, new Vector3(0, 0, 0)) still binds to the existing method without ambiguity.

Take an explosion at the origin and a player 80 units away in the chosen dimension. Today the range argument is 50f whatever the caller passes, so that player is left out. With a range of 120f the send covers 120 units and includes them; with 20f it narrows, and somebody at 30 units no longer receives it. A call that gives no range still sends with 50f. The hashes and the arguments after them stay as they are, so range affects only who is told, not the damage scale.

A caller who wants a range must also state the damage scale and the dimension, which is acceptable for a less common call. NAPI.Explosion is typed as the concrete class, so the overloads are reachable there, whereas code holding an IExplosion keeps only what that interface declares. The range goes through unchecked, just as damageScale does. The opening comment promises 50 units outright and has to describe that as the default. Tests should pin down that the short forms send with 50f and that a given range reaches the send call for both the owned and unowned variants.

@@ -1,6 +1,7 @@
 /*
  * Triggers explosions and projectiles by sending client natives, named by fixed hashes, to the
- * players selected by dimension. Explosions go only to players within 50 units of the position.
+ * players selected by dimension. Explosions go only to players within range of the position,
+ * which is 50 units unless the caller gives another range.
  * Projectiles go to every player in the dimension, with no range limit. The owned variants pass
  * the owner's handle as an extra argument.
  */
@@ -12,18 +13,31 @@
 {
     public class Explosion : Clean, IExplosion
     {
+        private const float DefaultExplosionRange = 50f;
+
         public void CreateExplosion(ExplosionType explosionType, Vector3 position, float damageScale = 1f, uint dimension = uint.MaxValue)
         {
-            // The 50f radius around the position limits which players receive the native. The
+            CreateExplosion(explosionType, position, damageScale, dimension, DefaultExplosionRange);
+        }
+
+        public void CreateExplosion(ExplosionType explosionType, Vector3 position, float damageScale, uint dimension, float range)
+        {
+            // The range around the position limits which players receive the native. The
             // explosion type enum is passed as an int, followed by the damage scale.
-            NAPI.Native.SendNativeToPlayersInRangeInDimension(position, 50f, dimension, 0xE3AD2BDBAEE269ACl, position.X, position.Y, position.Z,
+            NAPI.Native.SendNativeToPlayersInRangeInDimension(position, range, dimension, 0xE3AD2BDBAEE269ACl, position.X, position.Y, position.Z,
                                                               ( int ) explosionType, damageScale, true, false, 1f);
         }
 
         public void CreateOwnedExplosion(ZenveRexAPI.Player owner, ExplosionType explosionType, Vector3 position, float damageScale = 1f,
                                          uint dimension = uint.MaxValue)
         {
-            NAPI.Native.SendNativeToPlayersInRangeInDimension(position, 50f, dimension, 0x3EC1A39A03FF110A, owner.Handle, position.X, position.Y, position.Z,
+            CreateOwnedExplosion(owner, explosionType, position, damageScale, dimension, DefaultExplosionRange);
+        }
+
+        public void CreateOwnedExplosion(ZenveRexAPI.Player owner, ExplosionType explosionType, Vector3 position, float damageScale,
+                                         uint dimension, float range)
+        {
+            NAPI.Native.SendNativeToPlayersInRangeInDimension(position, range, dimension, 0x3EC1A39A03FF110A, owner.Handle, position.X, position.Y, position.Z,
                                                               ( int ) explosionType, damageScale, true, false, 1f);
         }
 
